Firm parameters can only be looked up by name one at a time. Each lookup fetches the full list again, and a name that does not exist gives the same empty string as a parameter with no value. Saving by name is not possible at all: a screen that changes two settings has to work on the whole list itself. We want to read several named parameters from one fetch, with missing names recognisable, and to save new values for named parameters. Saving an unknown name must fail without storing anything. Existing single lookups must keep their results.

GetFirmParameter fetches the full list on every call, keeps the first row whose ParamName equals the requested name exactly, and returns string.Empty when there is no such row. The comment above the lookup already admits the consequence: a caller cannot tell a missing parameter from an empty value. A screen that needs five settings therefore makes five full fetches, and the five values may not even come from the same state of the list if somebody saves in between.

Writing has the opposite shape. The summary on the update method says it posts the whole list in one request and returns the server's decimal result. Nothing there works by name, so code that wants to change one or two values has to fetch the rows, search them, set ParamValue and post the list back. Each caller that does so probably has to decide for itself how names compare and what an unknown name means, which is exactly what belongs in one place next to the existing lookup.

I add a read and a write that both take names. GetFirmParameterValues fetches once and returns a dictionary holding only the names that have a row. UpdateFirmParameterValues fetches once, sets the new values on the matching rows and passes the list to UpdateFirmParameters. The matching expression moves into a small private helper, FindFirmParameter, which GetFirmParameter uses as well. That keeps one rule for all three: first match, exact, case-sensitive. If reading and writing picked different rows for the same name, a saved value could appear not to stick.

Take a list with two rows, RoundingDigits with value "2" and ReportFooter with an empty value. Today GetFirmParameter("ReportFooter") returns an empty string, and so does the misspelt GetFirmParameter("ReportFoter"). Those results stay, because callers may rely on them. Asking GetFirmParameterValues for RoundingDigits, ReportFooter and ReportFoter gives two entries, "2" and the empty string, and no key for the misspelt name, so ContainsKey answers the question the old lookup cannot. It costs one fetch, where three separate lookups cost three.

For the write, passing RoundingDigits with "4" changes that row in the fetched list and posts both rows, with ReportFooter as it was fetched. I could post only the changed rows, which would be lighter, but the summary describes a whole-list post, and how the server treats a partial list still has to be checked. Sending everything keeps the request in the shape the summary describes. The price is that a value someone else saves between the fetch and the post is probably overwritten; that risk already exists for any caller that fetches, changes and posts the list itself.

An unknown name in the write needs a clear answer. Ignoring it would let a typo look like a successful save, and creating a row would invent a parameter that perhaps nothing else knows about. I throw KeyNotFoundException with the name in the message. APIException does not fit, since it is built from a response and here no request has failed. The throw happens while the values are still being applied to the local list, so with RoundingDigits and ReportFoter together nothing reaches the server, even though the first row has already changed in memory.

A few smaller cases follow from the same code. If the same name is asked for twice, the indexer assignment simply writes the same entry again instead of throwing as Add would. If the list holds two rows with one name, only the first is read and only the first is changed, in line with the single lookup. An empty set of values still posts the fetched list unchanged and returns the server's result; I see no reason for a special case.

Tests should pin that GetFirmParameter still returns the value for a present name and string.Empty for an absent one, that the multi-name read makes one fetch and omits absent names while keeping empty values, that a name differing only in case counts as absent, that the write posts every row with only the named values changed, and that an unknown name throws before any post. The header comment speaks only of looking up a single value, so it needs to cover the new by-name access too.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes firm-level parameters as name/value OrionParameter rows through the
- * Masters/FirmParameters endpoint, and looks up a single value by name using the full fetch.
+ * Masters/FirmParameters endpoint, and reads or changes values by name on top of the full fetch.
  */
 using Dravonix.Desktop.API;
 using Dravonix.Models;
@@ -34,7 +34,7 @@
             // Fetches the full list on every call and takes the first exact, case-sensitive name
             // match. A name absent from the list returns string.Empty rather than null, so callers
             // cannot tell a missing parameter from an empty value.
-            OrionParameter param = DB.GetFirmParameters().Where(xx => xx.ParamName.Equals(ParamName)).FirstOrDefault();
+            OrionParameter param = FindFirmParameter(DB.GetFirmParameters(), ParamName);
             if (param == null)
             {
                 return string.Empty;
@@ -43,6 +43,29 @@
             {
                 return param.ParamValue;
             }
+        }
+
+        /// <summary>
+        /// Reads several values by name from one fetch. A name without a row is left out of the
+        /// result, so a missing parameter can be told apart from an empty value.
+        /// </summary>
+        public static Dictionary<string, string> GetFirmParameterValues(IEnumerable<string> ParamNames)
+        {
+            List<OrionParameter> lst = DB.GetFirmParameters();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in ParamNames)
+            {
+                OrionParameter param = FindFirmParameter(lst, name);
+                if (param != null)
+                    values[name] = param.ParamValue;
+            }
+            return values;
+        }
+
+        // First exact, case-sensitive name match, or null; shared by every access by name.
+        private static OrionParameter FindFirmParameter(List<OrionParameter> lst, string ParamName)
+        {
+            return lst.Where(xx => xx.ParamName.Equals(ParamName)).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,5 +86,22 @@
                 throw new APIException("Error in Updating Firm Parameters.", RetValue);
         }
 
+        /// <summary>
+        /// Sets the given values by name on a fresh fetch and posts the whole list. An unknown name
+        /// throws KeyNotFoundException before anything is posted.
+        /// </summary>
+        public static decimal UpdateFirmParameterValues(IDictionary<string, string> values)
+        {
+            List<OrionParameter> lst = DB.GetFirmParameters();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                OrionParameter param = FindFirmParameter(lst, item.Key);
+                if (param == null)
+                    throw new KeyNotFoundException("Firm Parameter '" + item.Key + "' does not exist.");
+                param.ParamValue = item.Value;
+            }
+            return DB.UpdateFirmParameters(lst);
+        }
+
     }
 }
